The dialog for choosing the project location can end up describing something the user never did. Cancelling the folder picker still replaces the location with whatever the picker returned, so a later apply can store it as the new root. The outcome also has no defined value when the window is closed without a command, or when apply stores nothing because the default root path is in use. A cancelled picker should leave the location alone. Whenever nothing was stored in those cases, the outcome should be Cancelled, and such an apply should put the location back to the current project path.

The view model carries two facts out of the dialog: the location in ProjectLocation and the outcome in ChangeProjectLocationResult. Both can drift from what the user did. The clearest case is the folder picker. ChangeProjectLocationCommand assigns the return value of SelectFolderDialog straight to ProjectLocation and only afterwards looks at isCancelled. The flag guards the apply step, but by then the old location is already gone.

Suppose the dialog opens with D:\Projects and the user opens the picker, then cancels it. I don't know for certain what the window service returns in that case; an empty string is the likely answer. Under the present lines ProjectLocation becomes the empty string, the apply step is skipped and the dialog stays open. If the user then presses apply and UseDefaultRootPath is false, SetRootPath receives the empty string and the outcome is ChangeLocation. So backing out of one step leads to a bad root being stored by the next, with a result that claims success. Under the new lines ProjectLocation is still D:\Projects after the cancel, and a later apply passes that same value.

The fix there is to hold the picker's answer in a local, return early when isCancelled is true, and assign ProjectLocation only for a real choice. I considered restoring the old value after a cancel instead, but that would raise change notifications for a value nobody picked and make the bound text flicker. I also considered rejecting an empty path inside the apply command. That only covers one possible return value and would still leave the wrong text on screen, whereas the flag already says exactly what I need to know.

The second weakness is the outcome itself. The constructor sets the two services and ProjectLocation but never the result field, so it starts as whichever enum member has the value zero. Closing the window from its title bar runs none of the commands, and the caller then gets that accidental member. WindowService returns viewModel.ChangeProjectLocationResult from ShowChangeProjectLocation, so the value goes directly to whoever asked for the dialog. If the zero member happens to be ChangeLocation, closing the window reads as a successful change. Setting the field to Cancelled in the constructor makes the answer deliberate and independent of the order of the enum.

The same gap exists inside apply. When UseDefaultRootPath is true, the block that calls SetRootPath is skipped, the result keeps its previous value and the window closes. Take a stored project path of C:\Default and a picked folder of E:\Games: today the view model ends with ProjectLocation at E:\Games, nothing written, and an outcome nobody set. With the new else branch, ProjectLocation returns to C:\Default and the outcome is Cancelled. I set it there explicitly as well as in the constructor, because the property has a public setter and the command should not depend on nobody having touched it.

Cancelled is the right member for that case among the ones these commands use. ChangeLocation would claim a write that did not happen, and ForceQuit means something else entirely. A dedicated member for an ignored choice might read more precisely, but every consumer of the enum would have to learn about it. I also don't want apply to start overriding the default root setting: the existing condition protects that choice, and changing it would be a new feature rather than a correction.

This does alter what a caller can receive, so it needs a check. MainWindowViewModel creates the view model, and it probably branches on the returned outcome. If it treats the zero member specially, for instance as a signal to do nothing, I have to confirm that Cancelled leads to acceptable behaviour there. The normal path is unaffected: with the default root off, a picked folder is still passed to SetRootPath with true, the outcome is still ChangeLocation and the window still closes.

The comments need care too, since several describe the faulty behaviour as intended. The header says picking stores the returned path regardless of the flag, the note in the picker command says the same, and the one in apply says the result keeps its previous value. All of these become false, so they change along with the code. The field summary should mention the starting value, while its remark that the commands assign the field directly stays true.

Tests can use fakes for the two interfaces and pass a null window, which apply tolerates. One should cancel the picker with a junk return value and check that ProjectLocation is untouched and that a following apply passes the original path. Another should check that a fresh view model reports Cancelled. A third should turn the default root on, pick a folder, and expect no SetRootPath call, the stored path in ProjectLocation and Cancelled. A last one should pin the successful pick, so the early return never swallows a genuine choice.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog for choosing where projects are stored, starting from the current ProjectPath in
- * the file storage settings. Picking a folder stores the returned path and, unless the picker was
- * cancelled, runs the apply command with the same window. Apply, cancel and force-quit each record
- * an outcome in ChangeProjectLocationResult and close the window, which the caller reads once the
- * dialog is gone.
+ * the file storage settings. Picking a folder takes over the returned path and runs the apply
+ * command with the same window; a cancelled picker leaves the location alone. The outcome starts as
+ * Cancelled, and apply, cancel and force-quit each record theirs in ChangeProjectLocationResult and
+ * close the window. The caller reads it once the dialog is gone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,8 +18,9 @@
         private readonly IWindowService windowService;
         private readonly IFileStorageSettings storageSettings;
         /// <summary>
-        /// Outcome read by the caller after closing. The commands assign this field directly rather
-        /// than going through the property.
+        /// Outcome read by the caller after closing. It starts as Cancelled, so a window closed
+        /// without any command reports that nothing was changed. The commands assign this field
+        /// directly rather than going through the property.
         /// </summary>
         private ChangeProjectLocationResult changeProjectLocationResult;
         private string projectLocation;
@@ -33,6 +34,10 @@
             windowService = _windowService;
             storageSettings = _storageSettings;
             ProjectLocation = storageSettings.ProjectPath;
+
+            // Closing the window from its title bar runs no command, so the outcome needs a defined
+            // value from the start.
+            changeProjectLocationResult = ChangeProjectLocationResult.Cancelled;
         }
 
         public ChangeProjectLocationResult ChangeProjectLocationResult
@@ -53,22 +58,32 @@
         /// </summary>
         public RelayCommand<Window> ChangeProjectLocationCommand => changeProjectLocationCommand ??= new RelayCommand<Window>(window =>
         {
-            // The returned path replaces ProjectLocation before isCancelled is checked; only the
-            // apply step depends on the flag.
-            ProjectLocation = windowService.SelectFolderDialog(out bool isCancelled, false);
+            // The returned path counts only when a folder was really chosen. After a cancelled
+            // picker the dialog stays open with its previous location, so a later apply cannot
+            // store a path nobody picked.
+            string selectedLocation = windowService.SelectFolderDialog(out bool isCancelled, false);
 
-            if (!isCancelled)
-                ApplyProjectLocationCommand.Execute(window);
+            if (isCancelled)
+                return;
+
+            ProjectLocation = selectedLocation;
+            ApplyProjectLocationCommand.Execute(window);
         });
 
         public RelayCommand<Window> ApplyProjectLocationCommand => applyProjectLocationCommand ??= new RelayCommand<Window>(window =>
         {
-            // The new root path is written only when the default root path is off; otherwise the
-            // window just closes and the result field keeps its previous value.
+            // The new root path is written only when the default root path is off.
             if (!storageSettings.UseDefaultRootPath)
             {
                 storageSettings.SetRootPath(ProjectLocation, true);
                 changeProjectLocationResult = ChangeProjectLocationResult.ChangeLocation;
+            }
+            else
+            {
+                // Nothing was stored, so the location goes back to the one in effect and the
+                // caller is told that no change took place.
+                ProjectLocation = storageSettings.ProjectPath;
+                changeProjectLocationResult = ChangeProjectLocationResult.Cancelled;
             }
 
             // The null-conditional lets apply run without a window, for example when it is invoked
